The head and spine trauma protocol page keeps its old language when the app's language changes while the page is open. The title, signs, interventions and icon descriptions stay in the previous language until the user leaves and returns. The open page should switch to the new language by itself, and a page that has been left should stop reacting. Route, content and layout stay the same.

The properties on this page hold lookup delegates rather than text, and each render runs the lookup again through Localized. That makes any given render correct for the current language, but it says nothing about when a render happens. The class is a plain ComponentBase with injected services and nothing that listens for a language change, so the delegates are ready to return new text and nobody asks them to. The page takes no parameters, so a parent that re-renders probably does not make it render again either.

Take a page opened in French, with the language then set to English while it is on screen. Under the present lines there is one render, P190_titre.Localized returns the French title, and that string stays in the output after the switch even though calling Localized again would now return the English one. With the change, the switch queues a second render, the same delegate returns the English title, and the other strings follow in the same pass. If the language never changes, the page renders exactly as it does today.

LocalizedString already raises PropertyChanged when the resource manager's culture changes, because it is built to be bound to in a MAUI view. I listen to that instead of forcing a navigation reload through _navigationManager, which would rebuild far more than this page and probably lose the scroll position. One subscription is enough: every string on the page reacts to the same culture change and a render refreshes all of them, so subscribing to each property would only request the same render many times. P190_titre is a natural choice since it always exists once the constructor has run.

The subscription belongs in OnInitialized, so it starts with the component's life in the renderer, and it is paired with a Dispose that removes it. The class therefore has to implement IDisposable, which Blazor calls when the user navigates away. Without that, a page that has been left could go on requesting renders whenever the language changes. The notification may also arrive outside the renderer's dispatcher, so the handler goes through InvokeAsync before StateHasChanged. I do not filter on the property name, because the library may signal a culture change with an empty name meaning that everything changed.

Callers see no difference in how they reach the page: H001_Protocoles links to it by the P190_TrauTeteCol href and reads the title key itself, and neither is touched. A test should render the page with a resource manager in one culture, switch the culture, and check that the title and an intervention string both change without navigation. A second should dispose the page, switch again, and check that no further render is requested. It is still worth checking that the language setting goes through the injected resource manager, since a change made elsewhere would not raise this notification.

@@ -7,6 +7,8 @@
  * intervention strings, and a single Precision note closes the page. The header label comes from a
  * shared key, with a literal suffix appended in code.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -22,7 +24,7 @@
 /// edited together to keep them matching.
 /// </summary>
 [Route("/P190_TrauTeteCol")]
-public class P190_TrauTeteCol : ComponentBase
+public class P190_TrauTeteCol : ComponentBase, IDisposable
 {
     /// <summary>
     /// These properties hold lookup delegates, not text. Each render re-runs the lookup through
@@ -92,6 +94,33 @@
 
     [Inject]
     private NavigationManager _navigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// The lookup delegates only run during a render, so the page has to ask for a new render when
+    /// the language changes while it is on screen.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // Every LocalizedString reacts to the same culture change. Listening to one of them is
+        // enough, because a single render refreshes all the texts.
+        P190_titre.PropertyChanged += SurChangementLangue;
+    }
+
+    private void SurChangementLangue(object? sender, PropertyChangedEventArgs e)
+    {
+        // The notification may arrive outside the renderer's dispatcher, so the render request
+        // goes through InvokeAsync.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Called by Blazor when the user leaves the page. A page that is no longer displayed must not
+    /// keep requesting renders.
+    /// </summary>
+    public void Dispose()
+    {
+        P190_titre.PropertyChanged -= SurChangementLangue;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site and increase through the nested fragments. The
